The trigger's slope and plot setters are harder to follow than what they do. Arming and disarming are written as two mirrored nested branches, and attaching a plot routes one simple condition through a temporary flag. Simplify both so that the reaction to a state change reads directly. Visibility, range synchronization, and the order and content of the change events must all stay exactly as they are.

The slope setter decides whether the trigger is being armed or disarmed by first branching on whether value is Slope.Default, then asking Active inside each branch. Both branches do the same thing with opposite constants: set Visible, then raise a TriggerMembers.Active event carrying the same boolean. The only real difference is that arming also calls SynchronizeRanges between those two steps. The reader has to compare the halves to discover that, and anyone who adjusts one half has to remember the other. The plot setter has a smaller version of the same awkwardness: a remember flag starts false, becomes true when wasPlot is null, and is read once, right after Visible is assigned.

In the slope setter I want one local, activate, that holds the requested state, and one test of whether it differs from Active. Inside that test, Visible and the event argument both take activate, and SynchronizeRanges stays guarded so that it runs only on arming. In the plot setter the flag goes away and wasPlot == null is tested where the result is needed. wasPlot is a local, so assigning Visible first cannot change the answer, and the comment about first attachment moves next to the condition it explains.

Two cases show the equivalence. Going from Slope.Default to a non-default slope, Active is false. Today the else branch sets Visible to true, synchronizes and raises Active with true; with the new code activate is true, differs from Active, and the same three steps follow in the same order. Going back to Slope.Default, Active is true and activate is false, so Visible becomes false, SynchronizeRanges is skipped and the event carries false, just as now. Changing between two non-default slopes leaves activate equal to Active, so neither version touches visibility or raises the Active event; only the Slope event after the assignment goes out.

I considered moving the _slope assignment up so that Active would already be current when the event fires, but that is a behaviour change. The existing comment says Active still reports the previous state at that point, and the scope control subscribes to TriggerChanged and reads both trigger.Active and trigger.Slope, probably in that same handler. So the assignment stays after the block and the comment stays true. I also leave the two SynchronizeRanges calls separate: a shared helper would save one line each and hide that they run for different reasons.

A test should pin the event sequence: arming gives Active with true and then Slope, disarming gives Active with false and then Slope, and switching between two non-default slopes gives Slope alone. For the plot setter, with a source that does not make the trigger read-only, it should check that ranges are synchronized when wasPlot is null and not on a move between two plots, and that Visible is assigned before that call, since SynchronizeRanges probably depends on it.

@@ -83,21 +83,15 @@
 				if (_slope != value) {
 					// Visibility and the Active event are handled before _slope is assigned,
 					// because Active still reports the previous state at this point.
-					if (value == Slope.Default) {
-						if (Active) {
-							// we disable trigger on this plot.
-							Visible = false;
-							OnTriggerChanged(new TriggerEventArgs(TriggerMembers.Active, false));
-						}
-					} else {
-						if (!Active) {
-							// we enable it.
-							Visible = true;
+					var activate = value != Slope.Default;
+					if (activate != Active) {
+						Visible = activate;
+						if (activate) {
 							// When the trigger is armed, the ranges are checked but not forced, so
 							// the return value is ignored here.
 							SynchronizeRanges(true, true, false);
-							OnTriggerChanged(new TriggerEventArgs(TriggerMembers.Active, true));
-						}
+						}
+						OnTriggerChanged(new TriggerEventArgs(TriggerMembers.Active, activate));
 					}
 					_slope = value;
 					OnTriggerChanged(new TriggerEventArgs(TriggerMembers.Slope, value));
@@ -137,14 +131,10 @@
 					if (graph != null && graph.Graph.SourceBehavior.IsTriggerReadonly) {
 						Slope = Slope.Default;
 					} else {
-						var remember = false;
+						Visible = value != null && Active;
+						// Ranges are checked only on the first attachment, not when moving
+						// from one plot to another.
 						if (wasPlot == null) {
-							// Ranges are checked only on the first attachment, not when moving
-							// from one plot to another.
-							remember = true;
-						}
-						Visible = value != null && Active;
-						if (remember) {
 							SynchronizeRanges(true, true, false);
 						}
 					}
